When the audio manager is set up wrong, nothing says so. A missing AudioSource, unassigned clips or a second manager silently taking over the static instance only show up later as silence or an exception far from the cause. Report these problems when the manager starts up.

Start fetches the AudioSource with GetComponent and stores whatever comes back, and it never checks the result. If the GameObject has no AudioSource, audioSource stays null. Nothing happens until the first sound call or volume toggle. Its coroutine then waits a frame and throws a NullReferenceException on PlayOneShot. The trace points at a coroutine like shotAudioIE, not at the missing component. The nine public clip fields are also never checked. An unassigned clip reaches PlayOneShot as null, and any complaint Unity makes about that does not name the field. Awake overwrites Instance without comment, so when two managers exist one of them silently goes unused. The program probably builds a manager in code in at least one place, by adding the component to a bare GameObject, so these setups are realistic.

The natural time to report all of this is when the manager comes up. Awake is where the instance is claimed, so it should warn when it replaces a different, still-living manager. Start is where the source is fetched, so it should warn when none is found and list every clip field that is unassigned, all in one message. Checking inside each coroutine would spread the same test over nine methods and repeat it on every sound. A null guard around the volume toggles would change behaviour, not just report it. Nothing here stops the exception or skips a sound. Calls behave exactly as they do today.

I use warnings rather than errors. Tests probably build throwaway managers, and an error log could fail them when they don't expect it. Unity's overloaded equality treats a destroyed previous manager as null, so reloading a scene does not warn. That same check also keeps Instance.gameObject from being read on a dead object. A test should assert the warning for a GameObject without an AudioSource, the clip list when only some clips are set, and no warning when Awake runs on the same manager twice.

Take a manager named "AudioManager" with no AudioSource and no collect_audio. Today Start logs nothing, and the first shotAudio call throws a frame later. After the change, Start warns that "AudioManager" has no AudioSource, and a second warning lists "collect_audio". The later exception is unchanged.

@@ -36,11 +36,33 @@
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("AudioManager on " + gameObject.name + " replaces the one on " + Instance.gameObject.name + " as Instance.");
+        }
         Instance = this;
     }
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("AudioManager on " + gameObject.name + " has no AudioSource; sound calls will fail.");
+        }
+        List<string> missing = new List<string>();
+        if (coin_audio == null) missing.Add("coin_audio");
+        if (die_audio == null) missing.Add("die_audio");
+        if (hit_audio == null) missing.Add("hit_audio");
+        if (explore_audio == null) missing.Add("explore_audio");
+        if (shot_audio == null) missing.Add("shot_audio");
+        if (upgrade_audio == null) missing.Add("upgrade_audio");
+        if (coin_hit == null) missing.Add("coin_hit");
+        if (record_audio == null) missing.Add("record_audio");
+        if (collect_audio == null) missing.Add("collect_audio");
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("AudioManager on " + gameObject.name + " has no clip assigned for: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
 
